On a system with two lines, the name offered for all injectors together can say "both" although only one injector is described beneath it. This happens when line 2 data is ignored, or when one line has an external injector that is not the ExtHSS. The user is then offered a choice that does not match the list. The combined name should say "both" only when two injectors are really described, and use the device name otherwise. The injector table, the descriptions and this name should always agree on which lines count. IDs, individual names and multi-inject support stay as they are.

The question of which lines have an injector of their own is answered three times here, and the answers are not the same. CreateTable works out a list of lines from NumberOfLines and IgnoreLine2Data, then skips every line whose devices include an ILineModuleConfigExtInjector. CreateInjectorDescriptions repeats that logic word for word. CreateLocationTypeWithoutDescription has a rule of its own: isDual is true when NumberOfLines is above 1 and ExtHSS is not an available module. That third rule looks neither at IgnoreLine2Data nor at the devices in each line.

The isDual value matters because it picks AllInjectorsName. When it is true and AllInjNameIsDevice is false, the location is named with InjectorResource.Both; otherwise it gets the device name. So the label over the whole group is chosen by one test while the members of the group are chosen by another, and nothing makes the two meet.

The first case where they part is easy to follow. Take NumberOfLines 2, IgnoreLine2Data true, AllInjNameIsDevice false, ExtHSS unavailable, and no external injector on either line. Today isDual comes out true, so the name is Both. The list for the descriptions holds only Line1, because the flag removes Line2, so there is one description. MultiInjectSupport is false in the same object, since it is the negation of the flag. The result says "both" over a single injector that does not support multiple injection.

The second case comes from the devices. Take NumberOfLines 2, both flags false and ExtHSS unavailable, with a device on Line2 that implements ILineModuleConfigExtInjector. The description loop drops Line2 and keeps Line1, yet isDual is still true and the name is again Both. Whether such a setup occurs depends on which modules implement that interface. There is probably more than one, since otherwise the per-line check and the ExtHSS check would hardly need to be separate, but that still has to be checked against the module classes. The fix is right either way.

The smallest repair would be to add the IgnoreLine2Data flag to the isDual expression. That cures the first case only. The second would need the per-line device check there as well, which would make a third copy of the rule that already stands in two methods. The mismatch exists because the rule is restated in different places, so I prefer to state it once and let everything else take its result.

I therefore put the rule into one private method, GetInjectorLines, which takes the optional settings and returns the lines that get an injector. It starts with Line1, adds Line2 when NumberOfLines is above 1 and IgnoreLine2Data is false, and then removes every line with an ILineModuleConfigExtInjector among its devices. These are the same conditions as in the two present copies, and Line1 still comes before Line2, so the order of the table entries and of the descriptions does not move.

CreateTable then becomes a plain loop over that result, turning each line into an ID string. A table for two lines without external injectors still has two entries, and a table where every line has an external injector is still empty. The remark that Add cannot meet a duplicate key stays valid, because the method puts each line in its list at most once.

In Create I build the settings object once, ask for the lines once, and hand both on. CreateLocationTypeWithoutDescription receives the settings and the number of lines; CreateInjectorDescriptions receives the lines themselves. The count behind the name and the array of descriptions now come from the same list, so they cannot disagree within one result. As a side effect, the settings are constructed once per Create rather than separately in each helper, which also rules out the two helpers working from different values.

I considered holding the settings in a field filled by the constructor. That would shift the moment at which they are read from the call to the creation of the factory. I do not need that shift, and a factory kept for longer could then work with stale values. Building them inside each public method keeps the present timing as far as a caller can tell.

The ExtHSS condition needs some care. It is tempting to drop it and let the count decide alone, since an external injector should already show up on its line. But I only know that these are two different tests. If ExtHSS can be available without any line reporting an external injector, dropping the condition would change the name from the device name to Both in that setup, which nobody asks for. So isDual becomes a count above 1 together with ExtHSS being unavailable. Both present conditions still have to hold, because a count of two implies NumberOfLines above 1. The new value can only turn a wrong Both into the device name, never the reverse.

With the new lines, the first example gives a count of 1, isDual false, and the device name over one description. The second example gives the same: one line left, one description, the device name. With two lines, both flags false, ExtHSS unavailable and no external injector, the count is 2 and the name is still Both over two descriptions. If both lines have external injectors and ExtHSS is unavailable, the count is 0, the array is empty as before, and the name falls back to the device name where today it would be Both.

MultiInjectSupport is the other value that looks odd, as it follows only IgnoreLine2Data and is true even with a single line. I leave it alone. It may well express a capability that the receiving side relies on, not a count of injectors, and changing it could alter how injections are scheduled. The comment beside it already states the behaviour correctly, so it stays untouched.

For callers the surface is unchanged. The configuration data class creates the factory from its modules, returns the result of Create, and calls CreateTable elsewhere; both methods keep their names, empty parameter lists and return types. What a caller can notice is only AllInjectorsName in the mismatched setups. The comments on isDual and on the choice of name describe the old rule, so they have to be reworded, and the class summary should say that the name rests on the same lines.

A test should pin down the name together with the number of descriptions, since their agreement is the point. I would cover two plain lines, two lines with IgnoreLine2Data set, two lines with an external injector on one of them, external injectors on both, and a single line. One more case with ExtHSS available should confirm that the device name is kept, and one with AllInjNameIsDevice true should do the same for two plain lines. In each case the keys of the table should match the described lines, with equal ID strings in the same order.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Builds the injector IDs and descriptions for the single "CalvetixGC" location, one per line
-	/// that has no external injector.
+	/// that has no external injector. The name for all injectors together rests on the same lines.
 	/// </summary>
 	public class GCInjectorInfoFactory
 	{
@@ -23,27 +23,14 @@
 		{
 			var result = new Dictionary<ELineNo, string>();
 
-			var optionalSetting = new GC2030OptionalSettings();
-
-			int lineCount = _modules.NumberOfLines.GetIntValue();
-			// With NumberOfLines 2 and IgnoreLine2Data false, both lines are listed. A single
-			// line, or the flag being set, leaves only Line1.
-			List<ELineNo> lines = lineCount > 1 && !optionalSetting.IgnoreLine2Data
-								? new List<ELineNo>() { ELineNo.Line1, ELineNo.Line2 }
-								: new List<ELineNo>() { ELineNo.Line1 };
-
-			foreach (var line in lines)
+			// Lines with an external injector get no entry, so the table is empty when every
+			// listed line has one.
+			foreach (var line in GetInjectorLines(new GC2030OptionalSettings()))
 			{
-				var targetDevices = _modules.GetDevicesInLine(line);
-				// Lines with an external injector get no entry, so the table is empty when every
-				// listed line has one.
-				if (!targetDevices.Exists(one => one is ILineModuleConfigExtInjector))
-				{
-					var id = new GC2030InjectorID(line);
-					// Dictionary.Add throws on a duplicate key, but each line occurs only once in
-					// the list.
-					result.Add(line, id.ToIDString());
-				}
+				var id = new GC2030InjectorID(line);
+				// Dictionary.Add throws on a duplicate key, but each line occurs only once in
+				// the list.
+				result.Add(line, id.ToIDString());
 			}
 
 			return result;
@@ -54,8 +41,11 @@
 		{
 			List<UCInjectLocationType> locationTypes = new List<UCInjectLocationType>();
 
-			UCInjectLocationType location = CreateLocationTypeWithoutDescription();
-			var descriptions = CreateInjectorDescriptions();
+			var optionalSetting = new GC2030OptionalSettings();
+			List<ELineNo> injectorLines = GetInjectorLines(optionalSetting);
+
+			UCInjectLocationType location = CreateLocationTypeWithoutDescription(optionalSetting, injectorLines.Count);
+			var descriptions = CreateInjectorDescriptions(injectorLines);
 			location.InjectorDescriptions = descriptions.ToArray();
 
 			locationTypes.Add(location);
@@ -66,22 +56,37 @@
 			return injInfo;
 		}
 
-		UCInjectLocationType CreateLocationTypeWithoutDescription()
+		UCInjectLocationType CreateLocationTypeWithoutDescription(GC2030OptionalSettings optionalSetting, int injectorCount)
 		{
-			var optionalSetting = new GC2030OptionalSettings();
-
 			var location = new UCInjectLocationType();
-			// Here dual depends on ExtHSS being unavailable, which is a different test from the
-			// per-line external-injector check used for the descriptions.
-			bool isDual = _modules.NumberOfLines.GetIntValue() > 1 && !_modules.GCAutoSamplers.ExtHSS.IsAvailableModule();
+			// Dual needs two injectors that are really described. An available ExtHSS rules it
+			// out as well, on top of the per-line external-injector check behind the count.
+			bool isDual = injectorCount > 1 && !_modules.GCAutoSamplers.ExtHSS.IsAvailableModule();
 			// Multi-inject support follows only the IgnoreLine2Data flag, not the line count.
 			location.MultiInjectSupport = !optionalSetting.IgnoreLine2Data;
 			location.LocationID = LOCATIONID;
 			location.Name = InjectorResource.CalvetixGC;
-			// With two lines, no ExtHSS and AllInjNameIsDevice false, the name is Both. Every
-			// other case uses the device name.
+			// With two described injectors, no ExtHSS and AllInjNameIsDevice false, the name is
+			// Both. Every other case uses the device name.
 			location.AllInjectorsName = (isDual && !optionalSetting.AllInjNameIsDevice) ? InjectorResource.Both : InjectorResource.CalvetixGC;
 			return location;
+		}
+
+		/// <summary>
+		/// Returns the lines that get an injector entry, Line1 first.
+		/// </summary>
+		List<ELineNo> GetInjectorLines(GC2030OptionalSettings optionalSetting)
+		{
+			// With NumberOfLines 2 and IgnoreLine2Data false, both lines are candidates. A single
+			// line, or the flag being set, leaves only Line1.
+			var lines = new List<ELineNo>() { ELineNo.Line1 };
+			if (_modules.NumberOfLines.GetIntValue() > 1 && !optionalSetting.IgnoreLine2Data)
+			{
+				lines.Add(ELineNo.Line2);
+			}
+
+			lines.RemoveAll(line => _modules.GetDevicesInLine(line).Exists(one => one is ILineModuleConfigExtInjector));
+			return lines;
 		}
 
 		string GetLineName(ELineNo lineNo)
@@ -99,30 +104,19 @@
 			}
 		}
 
-		List<UCInjectorDescription> CreateInjectorDescriptions()
+		List<UCInjectorDescription> CreateInjectorDescriptions(List<ELineNo> injectorLines)
 		{
 			List<UCInjectorDescription> descriptions = new List<UCInjectorDescription>();
 
-			var optionalSetting = new GC2030OptionalSettings();
-
-			int lineCount = _modules.NumberOfLines.GetIntValue();
-			List<ELineNo> lines = lineCount > 1 && !optionalSetting.IgnoreLine2Data
-								? new List<ELineNo>() { ELineNo.Line1, ELineNo.Line2 }
-								: new List<ELineNo>() { ELineNo.Line1 };
-
-			foreach (var line in lines)
+			foreach (var line in injectorLines)
 			{
-				var targetDevices = _modules.GetDevicesInLine(line);
-				if (!targetDevices.Exists(one => one is ILineModuleConfigExtInjector))
-				{
-					var description = new UCInjectorDescription();
-					var lineID = new GC2030InjectorID(line);
-					description.ID = lineID.ToIDString();
-					string name = GetLineName(line);
-					// A null line name falls back to the device name.
-					description.Name = name != null ? name : InjectorResource.CalvetixGC;
-					descriptions.Add(description);
-				}
+				var description = new UCInjectorDescription();
+				var lineID = new GC2030InjectorID(line);
+				description.ID = lineID.ToIDString();
+				string name = GetLineName(line);
+				// A null line name falls back to the device name.
+				description.Name = name != null ? name : InjectorResource.CalvetixGC;
+				descriptions.Add(description);
 			}
 
 			return descriptions;
